Saving a rescale in the bulk inventory editor does not always apply what the form shows. The last search often returns several rows that share the key an update targets, such as several rows of one plant or several rows with the same station and SCC code. The factor is then multiplied in once for every such row, so stored emissions shrink or grow far beyond the chosen rate and no longer match the recorded change. Saving with no searched rows also records an empty modification and repoints the inventory at it. Each stored row should be rescaled exactly once, and an empty save should be refused with a message.

Today `updateInven` walks `dgv.Rows` and, for every grid row, builds and sends an UPDATE based on that row's `TABLE_NAME`. For industry rows the WHERE clause keys on `INVENTORY_CD` and `PLANT_ID`. For the detail table it keys on `ST_CD`, `SCC`, `REGISTRATION_NUMBER`, `TYPE_NUM` and `POL`. For everything else it keys on `ST_CD` and `SCC`. None of these keys is unique to a grid row. The comment above the loop already admits it: when two rows share the same keys, the factor is applied once per row, so a rate of 0.5 on two such rows leaves 0.25 of the value.

This is a real defect, not only a quirk. The industry branch of the search joins fuel and SCC reference data, so one plant can easily appear on several grid rows. Each of those rows fires the same `PLANT_ID` update, which compounds the rate. The same happens to area and point rows that differ in fuel or category but share `ST_CD` and `SCC`. `Save_Click` meanwhile stores a delta computed from the displayed totals and result boxes, that is result minus total. That figure assumes every searched row is multiplied exactly once, so the modification record disagrees with what really happened in the database.

A concrete case shows the size of the error. Two area rows share `ST_CD` A1 and `SCC` 123, each stores 100 of SOX, and the SOX rate is 0.5. The search total is 200 and the result box shows 100, so the stored delta is -100. The current loop sends the identical UPDATE twice: the first run takes both stored rows to 50, the second takes both to 25. The database now holds 50 in total while the record claims 100. Under the new code the UPDATE is sent once, both rows end at 50, the total is 100, and the record is right.

The fix I want is to treat the UPDATE's WHERE clause as the identity of a target. Each grid row is reduced to its target table and WHERE text, and any target already handled in this save is skipped. I build the WHERE text exactly as the current code does. It starts with `INVENTORY_CD`, then adds `PLANT_ID` for `INVENTORY_INDUSTRY`. For `INVENTORY_POINT_DETAIL` it adds `ST_CD`, `SCC`, `REGISTRATION_NUMBER` and `TYPE_NUM`, and for every other table `ST_CD` and `SCC`. The string `tname` plus a newline plus that WHERE text goes into a `HashSet<string>`, and `Add` returning false means the target was already updated. Because the key is the literal SQL condition, two rows dedupe exactly when they would have produced the same statement, no more and no less. I cannot accidentally merge rows whose updates really differ.

I considered deduplicating on the raw cell values instead, or iterating the distinct rows of `dt`. Both would repeat the per-table key rules in a second place, and they could drift from the WHERE clause that is actually sent. Keying on the built condition keeps one definition. It also lets the detail branch share the same WHERE text. Its seven per-pollutant statements then differ only in `POL` and the rate, so I collapse them into a loop over a static array of the POL names `SOx`, `NOx`, `CO`, `PM10`, `PM2.5`, `VOC`, `NH3`. A parallel array of rates follows the same order: `rt_sox`, `rt_nox`, `rt_co`, `rt_pm10`, `rt_pm2_5`, `rt_voc`, `rt_nh3`. That order matches the current seven blocks one for one, so each statement text stays character for character what it is today.

The targeting itself stays as it is. An industry update still changes every stored row with that `PLANT_ID` in the inventory, and other tables still change every row sharing `ST_CD` and `SCC`. I keep the comment that says so, attached to where the WHERE text is now built. Narrowing those keys would be a separate decision about what a plant-level edit means, and I leave it alone. The rate parsing above the loop, with its fallback to 1 for blank or unparsable text, also stays untouched.

The second gap is in `Save_Click`. It calls `updateInven` and then writes the modification unconditionally. It takes the next `INVENTORY_MODIFY_CD`, inserts a record and upserts the `INVENTORY_INFO` link. Finally it copies the code into `INVENTORY.modify_cd` and `SCENARIO_SETTING.modify_cd`. If no search was run, or the search found nothing, the grid is empty and nothing is rescaled. The totals are empty text, so every delta falls back to 0. Even so, a zero-change record is created and the inventory, and any scenario using the static code, is pointed at it.

To close that gap, `updateInven` returns how many distinct targets it updated, and `Save_Click` stops when that count is 0. It shows a short message asking the user to search first and returns before any INVENTORY_MODIFY or INVENTORY_INFO write. It also returns before the rerun of the search and before the static fields are touched. Returning a count is better than a separate check of `dt` or `dgv` in `Save_Click`, because the count states directly that something was applied. The method is private, so changing its return type affects nothing outside the class.

Take the empty case as the second example. After opening the form, the user presses save without searching. The current code inserts, say, code 10005 with all seven deltas at 0 and sets the INVENTORY_INFO link to 10005. The new code shows the message and the database is unchanged.

The call to `CalRate_Click` before `updateInven` in rate mode still runs before the check. In the empty case it only recomputes result boxes from empty totals, so stopping afterwards has no side effect on stored data. The message text is Korean, to match the rest of the form's user-facing strings. `MessageBox` comes from System.Windows.Forms, which the file already imports. `HashSet` needs `System.Collections.Generic`, so that import is part of the change.

A few edge cases. Rows whose key cells are empty strings still form a valid target and are deduped among themselves exactly as their identical statements would have been. A target that appears once behaves exactly as before. The order of statements across distinct targets still follows grid order, since only repeats are skipped. The count includes detail targets as one each, even though they send seven statements, because it counts targets rather than statements.

Comments need mending alongside the code. The claim inside `updateInven` that a shared key compounds the factor becomes false, so I replace it with one that explains the dedupe using the 0.5 example. The file header says `updateInven` multiplies those rows and then the records are written. It should say that each distinct target is multiplied once and that nothing is written when there are no rows.

A test should pin down several things. A search result where two rows share the same table and WHERE key should produce exactly one UPDATE for that key, and a stored value scaled by 0.5 should end at half, not a quarter. A detail row should still produce seven statements with the same text as today. An empty grid should make the save write no INVENTORY_MODIFY row, leave INVENTORY_INFO alone, and leave `INVENTORY.modify_cd` unchanged.

@@ -5,11 +5,13 @@
  * turns those lists into a filtered union query, binds the result to dgv and writes formatted
  * totals. CalRate_Click turns totals plus rates or values into result boxes, and pnlRATE.Enabled
  * acts as the mode flag. Save_Click depends on the rows of the last search: updateInven multiplies
- * those rows in the database, then one INVENTORY_MODIFY record and one INVENTORY_INFO link are
- * written and the search is rerun. The new modify code is then copied into static fields of
+ * each distinct stored target of those rows once in the database, then one INVENTORY_MODIFY record
+ * and one INVENTORY_INFO link are written and the search is rerun; with no rows nothing is written.
+ * The new modify code is then copied into static fields of
  * INVENTORY and SCENARIO_SETTING.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LAMP.Properties;
@@ -29,6 +31,10 @@
         /// </summary>
         private DataTable dt = new DataTable();
         Button btn;
+        /// <summary>
+        /// POL keys of the detail table, in the order the rates are applied by updateInven.
+        /// </summary>
+        private static readonly string[] detailPols = { "SOx", "NOx", "CO", "PM10", "PM2.5", "VOC", "NH3" };
         /// <summary>
         /// Shared across all instances; nothing in this class assigns them, it only reads them in
         /// POP_Closed and empties them in Cancel_Click.
@@ -323,7 +329,13 @@
             if (pnlRATE.Enabled) CalRate_Click(sender, e);
 
             //배출량 업데이트
-            updateInven();
+            // Nothing is recorded when the last search left no rows to rescale, so an empty save
+            // neither creates a modification nor repoints the inventory.
+            if (updateInven() == 0)
+            {
+                MessageBox.Show("변경할 배출량이 없습니다. 먼저 조회하십시오.");
+                return;
+            }
 
             //modify table 업데이트 및 인벤 테이블 update
             string query = "SELECT CASE WHEN MAX(INVENTORY_MODIFY_CD) IS NOT NULL THEN MAX(INVENTORY_MODIFY_CD)+1 ELSE '10001' END FROM INVENTORY_MODIFY";
@@ -374,7 +386,7 @@
             SCENARIO_SETTING.modify_cd = moodify_cd;
         }//완료
         //배출량 업데이트
-        private void updateInven()
+        private int updateInven()
         {
             Cursor = Cursors.WaitCursor;
             double rt_sox = 1, rt_nox = 1, rt_co = 1, rt_pm10 = 1, rt_pm2_5 = 1, rt_voc = 1, rt_nh3 = 1;
@@ -388,9 +400,12 @@
             if (!string.IsNullOrEmpty(VOC_RATE.Text)) if (!double.TryParse(VOC_RATE.Text, out rt_voc)) rt_voc = 1;
             if (!string.IsNullOrEmpty(NH3_RATE.Text)) if (!double.TryParse(NH3_RATE.Text, out rt_nh3)) rt_nh3 = 1;
 
-            // One UPDATE set is sent per grid row, chosen by the row's TABLE_NAME. If two rows
-            // share the same keys, the factor is applied once per row, e.g. a rate of 0.5 on two
-            // such rows leaves 0.25 of the value.
+            // Rows of one search often share the keys an UPDATE targets, e.g. several fuel rows of
+            // one plant. Each distinct table and WHERE clause is sent once, so a rate of 0.5 leaves
+            // 0.5 of the stored value however many grid rows point at it.
+            HashSet<string> targets = new HashSet<string>();
+            double[] rates = { rt_sox, rt_nox, rt_co, rt_pm10, rt_pm2_5, rt_voc, rt_nh3 };
+            int applied = 0;
             if (dgv.Rows.Count > 0)
             {
                 foreach (DataGridViewRow dr in dgv.Rows)
@@ -402,55 +417,41 @@
                     string regnn = SqlText(dr.Cells["REGISTRATION_NUMBER"].Value.ToString());
                     string num = SqlText(dr.Cells["TYPE_NUM"].Value.ToString());
 
+                    // Industry rows are matched by PLANT_ID, detail rows also by
+                    // REGISTRATION_NUMBER and TYPE_NUM, and other tables by ST_CD and SCC, so one
+                    // UPDATE can change every stored row that shares those keys.
+                    string where = "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "'";
+                    if (string.Compare(tname, "INVENTORY_POINT_DETAIL") == 0) where += " AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "'";
+                    else if (string.Compare(tname, "INVENTORY_INDUSTRY") == 0) where += " AND PLANT_ID='" + plant + "'";
+                    else where += " AND ST_CD='" + st + "' AND SCC='" + scc + "'";
+
+                    //중복 대상 제외
+                    if (!targets.Add(tname + "\n" + where)) continue;
+
                     string query = "";
                     // Here each pollutant is a separate row keyed by POL, so seven UPDATEs are
                     // sent with the matching rate each.
                     if (string.Compare(tname, "INVENTORY_POINT_DETAIL") == 0)
                     {
-                        query = "UPDATE " + tname + " SET VAL=VAL*" + rt_sox.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "' AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "' AND POL='SOx'";
-                        DBController.maria.Merge(query);
-
-                        query = "UPDATE " + tname + " SET VAL=VAL*" + rt_nox.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "' AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "' AND POL='NOx'";
-                        DBController.maria.Merge(query);
-
-                        query = "UPDATE " + tname + " SET VAL=VAL*" + rt_co.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "' AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "' AND POL='CO'";
-                        DBController.maria.Merge(query);
-
-                        query = "UPDATE " + tname + " SET VAL=VAL*" + rt_pm10.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "' AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "' AND POL='PM10'";
-                        DBController.maria.Merge(query);
-
-                        query = "UPDATE " + tname + " SET VAL=VAL*" + rt_pm2_5.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "' AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "' AND POL='PM2.5'";
-                        DBController.maria.Merge(query);
-
-                        query = "UPDATE " + tname + " SET VAL=VAL*" + rt_voc.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "' AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "' AND POL='VOC'";
-                        DBController.maria.Merge(query);
-
-                        query = "UPDATE " + tname + " SET VAL=VAL*" + rt_nh3.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "' AND ST_CD='" + st + "' AND SCC='" + scc + "' AND REGISTRATION_NUMBER='" + regnn + "' AND TYPE_NUM='" + num + "' AND POL='NH3'";
-                        DBController.maria.Merge(query);
+                        for (int i = 0; i < detailPols.Length; i++)
+                        {
+                            query = "UPDATE " + tname + " SET VAL=VAL*" + rates[i].ToString() + "\n";
+                            query += where + " AND POL='" + detailPols[i] + "'";
+                            DBController.maria.Merge(query);
+                        }
                     }
                     else
                     {
                         // Here all seven pollutant columns are scaled in a single UPDATE.
                         query = "UPDATE " + tname + " SET SOX=SOX*" + rt_sox.ToString() + ", NOX=NOX*" + rt_nox.ToString() + ", CO=CO*" + rt_co.ToString() + ", PM10=PM10*" + rt_pm10.ToString() + ", VOC=VOC*" + rt_voc.ToString() + ", NH3=NH3*" + rt_nh3.ToString() + ", PM2_5=PM2_5*" + rt_pm2_5.ToString() + "\n";
-                        query += "WHERE INVENTORY_CD='" + SqlText(inventory_cd) + "'";
-
-                        // Industry rows are matched by PLANT_ID, and other tables by ST_CD and
-                        // SCC, so one UPDATE can change every stored row that shares those keys.
-                        if (string.Compare(tname, "INVENTORY_INDUSTRY") == 0) query += " AND PLANT_ID='" + plant + "'";
-                        else query += " AND ST_CD='" + st + "' AND SCC='" + scc + "'";
-
+                        query += where;
                         DBController.maria.Merge(query);
                     }
+                    applied++;
                 }
             }//배출량 업데이트
             Cursor = Cursors.Default;
+            return applied;
         }//완료
 
         //그리드 뷰 컬럼 세팅
